PackedHandle carries a version so a reused index can be told apart from its earlier uses, but it offers no help with the reuse itself. Whoever recycles an index has to work out the following version by hand, and at 255 a careless step lands on version 0, which for index 0 is the Invalid handle. The sort order does not show age either.

Let a handle give its successor for the same index, never with version 0, report when its versions are about to repeat, and tell whether it is more recent than another handle for that index, across the wrap. Equality, ordering and the serialized value stay as they are.

The type packs an index into the low 24 bits and a version into the top 8, and equality acts on the whole raw value. That is what makes a stale handle fail to match once its index has been given to something else. The scheme only works if somebody raises the version on each reuse, and the struct has properties for taking a handle apart, such as Version and Tag, but nothing that moves it on to the next use.

The missing step looks trivial and is not. A version has 8 bits, so 255 is the highest. Take index 0 with version 255, whose raw value is 4278190080. Adding one version in place means adding 16777216, which gives exactly 2 to the power 32 and wraps to 0 in a uint. That is the Invalid default, and IsValid is false for it. For index 5 the same step gives raw value 5, which still counts as valid but carries version 0, the version of a handle that was never advanced.

So I want the successor rule to live in the struct, next to the masks that define the layout. NextVersion keeps Index and raises Version by one, except that the last version goes on to 1. Index 0 at version 255 then gives raw value 16777216, index 0 with version 1, which the existing comment on the index check already describes as empty yet still valid. Index 5 at version 2 is raw 33554437 and moves to version 3, raw 50331653. Because Index is already masked and the next version never exceeds 255, neither part can spill into the other.

Calling it on Invalid needs a decision. Index 0 with version 0 and the Invalid default are the same bits, so the struct cannot tell a missing handle from an unused index 0. I let it advance to index 0 version 1, because a table of slots that starts out zeroed needs precisely that for its first slot. Returning Invalid unchanged would leave index 0 stuck forever. The doc comment has to state this, since a caller holding a default handle might expect otherwise.

Skipping 0 does not remove the underlying limit: after 255 distinct versions the values repeat, and a very old handle can match again. The struct cannot prevent that, but it can say when it is about to happen. IsLastVersion is true only at version 255, so an owner that cares can retire the index rather than advance it. I prefer this to throwing from NextVersion, because wrapping is a reasonable choice for most owners and the policy belongs to them.

The other half is age. CompareTo casts both raw values to signed ints, and its comment admits that versions of 128 and up sort before lower ones. With index 5, version 127 is 2130706437, while version 128 reads as -2147483643, so the direct successor sorts first. Changing that ordering is not an option here: sorted collections may probably depend on it, and even an unsigned comparison would get the step from 255 to 1 wrong. Age needs its own question, and the CompareTo comment should point to it.

IsNewerThan answers it by distance along the cycle of versions 1 to 255. If this version is the larger, the distance is the plain difference; otherwise it is this version plus 255 minus the other. The handle is newer when that distance is at most 127. Version 128 against 127 is one step ahead, so true; version 1 against 255 is 1 + 255 - 255, again one step, so true; 255 against 1 is 254 steps, so false. The cycle has an odd length, so the two distances between different versions add up to 255 and exactly one direction qualifies. There is no tie to settle.

Version 0 sits outside that cycle, since NextVersion leaves it but never returns to it. Running it through the distance formula would make version 200 look older than version 0, which cannot be right for an index that started at 0. I therefore handle it first: version 0 is never newer than anything, and every other version is newer than it. Handles with different indexes have no shared history, so the answer between them is false both ways. HasSameIndex makes that condition available separately, so a caller can distinguish unrelated handles from an older one.

The answer is only dependable while the two handles are at most 127 uses apart, which is inherent in a version that repeats. I put that into the doc comment instead of hiding it, because somebody comparing against a handle kept for a very long time needs to know it.

Nothing existing has to move. The raw value stays the only field, so equality, the hash code and the serialized form keep their meaning, and the new members only read it. Callers such as SetComponents and WriteSignedPayload take a PackedHandle by value and are unaffected. The two version limits can stay private, with the upper one derived from the version mask so that it follows the layout, and the header comment should mention how versions advance.

Tests should pin the boundaries: 254 to 255, 255 to 1 for both index 0 and index 5, and Invalid to index 0 version 1. IsLastVersion should be true at 255 and false at 254. For age, I would check 128 against 127, 1 against 255, distances of 127 and 128, equal handles, version 0 on either side, and different indexes. A loop over all pairs of distinct versions from 1 to 255, asserting that exactly one direction is newer, covers the rest cheaply.

@@ -2,6 +2,9 @@
  * Packs an index and a version into one 32-bit value, with the index in the low 24 bits and the
  * version in the top 8. Equality, hashing, ordering and serialization all act on the raw value, so
  * two handles match only when both parts match. The all-zero value is the Invalid default.
+ *
+ * When an index is reused its version moves on by one, through 1 to 255 and then back to 1.
+ * Version 0 is only a starting point and is never returned to.
  */
 using System;
 
@@ -16,6 +19,9 @@
 
     private const int AXLENGTH = 8;
     private const uint AXLOWMASK = 0b11111111000000000000000000000000;
+
+    private const uint FIRSTVERSION = 1;
+    private const uint MAXVERSION = AXLOWMASK >> XLENGTH;
     private readonly uint RawBits;
 
     public uint Index => RawBits & XHIGHMASK;
@@ -25,6 +31,12 @@
     /// Version is 2.
     /// </summary>
     public uint Tag => RawBits & AXLOWMASK;
+
+    /// <summary>
+    /// True at version 255, after which the versions of this index repeat. An owner that cannot
+    /// accept repeats can retire the index here instead of calling NextVersion.
+    /// </summary>
+    public bool IsLastVersion => Version == MAXVERSION;
 
     public static PackedHandle FromRaw(uint rawBits) => new PackedHandle(rawBits);
 
@@ -52,6 +64,17 @@
         RawBits = rawBits;
     }
 
+    /// <summary>
+    /// Gives the handle for the next use of the same index. Version 255 is followed by 1, not 0, so
+    /// the result is always valid. Invalid has the same bits as index 0 with version 0, so it
+    /// advances to index 0 with version 1.
+    /// </summary>
+    public PackedHandle NextVersion()
+    {
+        uint next = IsLastVersion ? FIRSTVERSION : Version + 1;
+        return new PackedHandle(Index, next);
+    }
+
     public bool IsValid => RawBits != 0;
 
     /// <summary>
@@ -72,6 +95,35 @@
     public bool Equals(PackedHandle Other) => RawBits == Other.RawBits;
     public override bool Equals(object Other) => Other is PackedHandle packedHandle && Equals(packedHandle);
     public override int GetHashCode() => (int)RawBits;
+
+    /// <summary>
+    /// Ignores the version, so handles for different uses of one index match here.
+    /// </summary>
+    public bool HasSameIndex(PackedHandle Other) => Index == Other.Index;
+
+    /// <summary>
+    /// Tells whether this handle is a later use of the same index than Other, also when the version
+    /// has wrapped from 255 to 1 in between. Reliable only while the two are at most 127 uses apart.
+    /// Always false for different indexes.
+    /// </summary>
+    public bool IsNewerThan(PackedHandle Other)
+    {
+        if (!HasSameIndex(Other) || Version == Other.Version)
+        {
+            return false;
+        }
+
+        // Version 0 comes before the repeating cycle, so it is older than every other version.
+        if (Version == 0 || Other.Version == 0)
+        {
+            return Other.Version == 0;
+        }
+
+        uint ahead = Version > Other.Version
+            ? Version - Other.Version
+            : Version + MAXVERSION - Other.Version;
+        return ahead <= MAXVERSION / 2;
+    }
     #endregion
 
     public override string ToString() => RawBits.ToString();
@@ -92,7 +144,8 @@
 
     /// <summary>
     /// Comparing as signed ints makes handles with version 128 or higher sort before those with
-    /// lower versions.
+    /// lower versions. The order therefore says nothing about age; use IsNewerThan to find the later
+    /// of two handles for one index.
     /// </summary>
     public int CompareTo(PackedHandle Other) => ((int)RawBits).CompareTo((int)Other.RawBits);
 }
